The helper that runs async code synchronously does the same thing in two different ways. The non-generic overload wraps the caller's delegate in a second async lambda that returns a throwaway `true`, so it can reuse the generic overload. That adds a second state machine and an extra trip through the private queue on every call. The context also stores each posted callback as a key/value pair, and that type is spelled out three times. Both overloads should share one plain path that starts the task and pumps it to completion. Callers must see the same results and exceptions as today.

Today the generic `RunSync<T>` does all the work. It saves the current synchronization context and installs an `ExclusiveSynchronizationContext`. It starts the task and hooks a thread-pool continuation that calls `Complete`. It pumps the queue with `RunUntilComplete`, then calls `GetAwaiter().GetResult()` on the finished task and restores the old context in `finally`. The non-generic `RunSync(Func<Task>)` has no path of its own. It builds an async lambda that awaits the caller's task and returns `true`, and passes that to the generic overload, which discards the `true`.

That wrapper is a detour. The only reason for it is that the pumping logic is written against `Task<T>`, and it only needs that type for the last line, which reads the result. Everything before the result needs only a `Task`. Because the wrapper is itself async and awaits under the exclusive context, it also sends one more continuation through the queue for every non-generic call.

Take `RunSync(async () => { await Task.Yield(); })`. Under the current lines, the continuation after `Task.Yield` is posted to the exclusive context and runs from the queue, which completes the inner task. The wrapper's own `await task()` captured the same context, so its continuation is posted and pumped as a second item. Only then does the wrapper finish, with a result nobody reads. Under the new lines only the first item exists. The caller's task finishes, the thread-pool continuation calls `Complete`, the loop drains and ends, and `GetResult` returns.

I want the pumping in one private method that is generic over the task type itself, constrained to `Task`. It starts the delegate, hooks completion, pumps, restores the context and hands back the finished task. Each public overload then calls `GetAwaiter().GetResult()` on what comes back. For `Func<Task>` the type argument infers as `Task` and `GetResult` returns nothing. For `Func<Task<T>>` it infers as `Task<T>` and `GetResult` returns the `T`. Public signatures stay as they are, so the existing calls still bind as before. That includes the lambda passed from the registration call, the async block and the view-model calls.

I considered the opposite direction: keep the generic overload as is and give the non-generic one a copy of the body without the result. That is exactly the duplication I want to avoid, because two copies of the context swap and the `finally` would have to stay in step. A private helper that takes `Func<Task>` and returns a non-generic `Task` would also work, but the generic overload would then need a cast back to `Task<T>`. Constraining the helper's type parameter to `Task` gives each caller its own task type without a cast.

One ordering detail changes. `GetResult` now runs after the `finally` has restored the previous context, not inside the `try`. The task has already completed when `RunUntilComplete` returns, because the loop only ends after `Complete` has run, and that runs only from the task's continuation. So `GetResult` never blocks and never depends on which context is current. It rethrows the task's own exception unwrapped, as it does now. I move the comment about the exception being unwrapped to the public overloads, since that is where `GetResult` now sits.

Exceptions behave the same for callers. If the awaited body throws `InvalidOperationException` after its first await, both old and new code throw `InvalidOperationException` from `RunSync`. If a non-async delegate throws before returning a task, the old non-generic path captured the throw inside the wrapper's task and rethrew it through `GetResult`. The new path lets the same exception leave `start()` directly, and the `finally` still restores the context. The caller sees the same exception either way. A generic call whose body returns `42` returns `42` under both versions.

The second duplication is in the context class. Every queued item is a `KeyValuePair<SendOrPostCallback, object>`. That type is written in the field's type and again in its initializer, and `Post` builds one, only for `RunUntilComplete` to take it apart as `work.Key(work.Value)`. `Post` also repeats `d(state)` in its thread-pool fallback. Binding the callback and its state once into an `Action` at the top of `Post` lets the queue hold `Action` items. The same action is then either queued or handed to `ThreadPool.QueueUserWorkItem`, and the pump just invokes each one. With `KeyValuePair` gone, the `System.Collections.Generic` import has nothing left to serve, so it goes too.

The locking in `Post` and `Complete` stays. The check of `IsAddingCompleted` and the `Add` still happen under the same lock that `Complete` takes, so no add can follow `CompleteAdding`. `Send` still runs the callback inline. The comments about the lock and about work posted after the method ended remain true. I add a short comment saying the callback and state now travel as one item.

A test should pin down these cases. A non-generic call whose body awaits `Task.Yield` returns on the calling thread, and `SynchronizationContext.Current` afterwards is the one that was current before. A generic call returns the body's value. An exception thrown after an await surfaces as its own type, not an `AggregateException`. A continuation posted after completion still runs on the thread pool and does not throw.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Concurrent;
-using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -19,31 +18,36 @@
     {
         public static void RunSync(Func<Task> task)
         {
-            // Wraps the delegate so that the generic overload can run it; the true result is
-            // discarded.
-            RunSync(async () =>
-            {
-                await task();
-                return true;
-            });
+            // GetResult rethrows the task's own exception rather than an AggregateException.
+            RunOnExclusiveContext(task).GetAwaiter().GetResult();
         }
 
         public static T RunSync<T>(Func<Task<T>> task)
+        {
+            // GetResult rethrows the task's own exception rather than an AggregateException.
+            return RunOnExclusiveContext(task).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Starts the task under a private context and pumps the continuations posted to it until
+        /// the task has ended. The previous context is restored before the finished task is
+        /// returned.
+        /// </summary>
+        private static TTask RunOnExclusiveContext<TTask>(Func<TTask> start) where TTask : Task
         {
             var previousContext = SynchronizationContext.Current;
             var context = new ExclusiveSynchronizationContext();
             SynchronizationContext.SetSynchronizationContext(context);
             try
             {
-                var running = task();
+                var running = start();
                 // This runs on the thread pool, not through the queue, so completion is signalled
                 // even while this thread is busy pumping.
                 running.ContinueWith(t => context.Complete(), TaskScheduler.Default);
                 // Blocks and runs the queued continuations in order until Complete has been called
                 // and the queue is drained.
                 context.RunUntilComplete();
-                // GetResult rethrows the task's own exception rather than an AggregateException.
-                return running.GetAwaiter().GetResult();
+                return running;
             }
             finally
             {
@@ -53,23 +57,25 @@
 
         private sealed class ExclusiveSynchronizationContext : SynchronizationContext
         {
-            private readonly BlockingCollection<KeyValuePair<SendOrPostCallback, object>> _queue =
-                new BlockingCollection<KeyValuePair<SendOrPostCallback, object>>();
+            private readonly BlockingCollection<Action> _queue = new BlockingCollection<Action>();
 
             public override void Post(SendOrPostCallback d, object state)
             {
+                // The callback and its state travel together as one item, whether it is queued
+                // here or handed to the thread pool.
+                Action work = () => d(state);
                 // The check and the Add share the lock that Complete takes. So Add never runs
                 // after CompleteAdding, which would throw.
                 lock (_queue)
                 {
                     if (!_queue.IsAddingCompleted)
                     {
-                        _queue.Add(new KeyValuePair<SendOrPostCallback, object>(d, state));
+                        _queue.Add(work);
                         return;
                     }
                 }
                 // Work posted after the method ended runs on the thread pool.
-                ThreadPool.QueueUserWorkItem(_ => d(state));
+                ThreadPool.QueueUserWorkItem(_ => work());
             }
 
             public override void Send(SendOrPostCallback d, object state)
@@ -89,7 +95,7 @@
             {
                 foreach (var work in _queue.GetConsumingEnumerable())
                 {
-                    work.Key(work.Value);
+                    work();
                 }
             }
         }
